Printing an event twice with the JTAPI debug trace on corrupts it. Each traced printEvent call appends another sequence tag and another copy of all the reasons to the event's own description, and traces that longer text. It also takes a fresh sequence number every time. So one event shows up in the trace under several numbers, and its toString keeps growing. A traced event should get one trace line with one sequence number, however often it is printed. The constructor's description should stay as it was given, and toString should stay stable.

Today printEvent does its work only when the provider reports that the JTAPI debug trace is enabled. In that case it builds a StringBuffer that starts with this.description. It appends " [#", a number from the shared sequenceFactory and "]", then the cause, call-control cause, calranex cause and feature reason, each with its label. It then assigns the result back to this.description and passes it to jtapiDebugTrace. The header comment says as much: toString returns the longer text, and each further call appends again.

That assignment back into description is the defect. The buffer always starts from the current description, so the second traced print starts from text that already carries a sequence tag and the reasons, and it adds another full set. A third print adds a third set. The method also asks the factory for a new number on every call, so one event is logged under as many sequence numbers as it is printed. That defeats the point of a sequence number, which is to name an event once in the trace.

An example makes this concrete. Take an event built with the two-argument constructor, so cause holds the seq value, say 100. The feature reason is 12, and callControlCause and calranexCause are both 0. With the trace on, the first print traces the description followed by " [#n] Cause:100 CallCtlCause:0 CalranexCause:0 FeatReason:12", where n is whatever the factory hands out. A second print traces that whole string again, followed by " [#m] Cause:100 CallCtlCause:0 CalranexCause:0 FeatReason:12", where m is the factory's next number. From then on toString returns the doubled text. After the fix, both prints trace the first line unchanged, with the single number n. The factory is asked only once, and toString returns that same one-tag line.

Double printing is a realistic case, not a theoretical one. The address, call and terminal event bases all call printEvent with their provider. Events are also gathered into batches whose meta code is restamped afterwards. An event that passes through more than one of these paths, or is printed again on retry, probably hits the accumulation. None of the reasons that appear in the line change after construction. Only the meta code and the new-meta flag change, and neither is part of the trace line. So a line built once stays correct for the life of the event.

One simple option is to keep writing back into description but guard the write with a "printed" flag. That would stop the growth, but the constructor's text would still be replaced after the first print. Any subclass that reads description would then see different text depending on whether tracing happened to be on. I prefer to leave description as the plain text the constructor received. The finished trace line goes into a separate field, traceText, which is null until the first traced print builds it.

The other option the code suggests is to drop the write-back altogether and rebuild the line on every print. That fixes the growth but still spends a new sequence number on each print, so one event would still appear under several numbers. Keeping the built line solves both problems.

To keep printEvent short, I move the buffer-building into a private helper, buildTraceText. It appends exactly the same pieces in the same order with the same labels, starting from the unchanged description, and returns the string. printEvent then checks whether the trace is enabled, builds traceText only if it is still null, and passes traceText to jtapiDebugTrace. The format of a first trace line stays exactly as it is today, so anything that reads the trace output sees no change in its shape.

toString must still return the longer text once an event has been traced, because that is what callers get today after a print. It now returns traceText when that is set and description otherwise. Before any traced print, toString returns the plain description, as it does now. After one or more traced prints, it returns the single-tag line instead of a growing one. That is the only difference a caller will notice, and it is the point of the fix. I copy the field into a local before testing it, so the method reads it once.

The file sets its defaults explicitly in each constructor, for example calranexCause = 0 and newMetaEvent = false, even where the runtime default would do. To match that style, I also set traceText to null in the four-, five- and six-argument constructors. The two-argument constructor chains to the four-argument one, so it is covered.

Several comments become false and need updating. The header describes the old write-back and says each call appends again. It now has to say that the line is built on the first traced print only, that later prints repeat it without taking a new number, that description never changes, and what toString returns. The comment on sequenceFactory says it is asked for a number on each traced print. It is now asked once per event, on that event's first traced print. The toString comment says it returns a description that printEvent may have extended, which is no longer how it works. The remark that the number is taken at print time rather than at construction still holds, so I keep it and move it to the helper where the number is actually taken.

If the trace is off when an event is first printed and turned on later, the next print builds the line then, with a number taken at that moment. That matches today's lazy numbering. If the trace is turned off after the line exists, printEvent does nothing, as before, and toString still returns the line already built.

Concurrency deserves a thought. If two threads print the same event at the very same moment, both could see traceText as null, both could build a line, and one number would be wasted. Events are probably delivered and printed from the provider's own event handling, not from several threads at once. Today's code has the same race, in a worse form, on description. So I am not adding locking here, which would also change the method's signature attributes for little gain.

No caller has to change. printEvent, toString, markNewMetaEvent, setMetaCode and ctx keep their names and signatures. The new field is internal, like the file's other fields, and the helper is private. The lines that use this class call printEvent with a provider, cast to EvImpl to call markNewMetaEvent, or call EvImpl.ctx(), and all of these keep working as they do.

A test should build an event with known reasons, say seq 100 and the defaults, against a provider whose debug trace is on, and call printEvent twice. It should check that both traced strings are equal and contain " [#" exactly once. It should check that toString equals that string, and that the sequence factory advanced only once across the two calls. A second case should print with the trace off and check that toString still returns the plain description. A third should check that the feature, calranex and call-control reasons from the six-argument constructor appear with their labels in the single line.

@@ -2,9 +2,11 @@
  * Base for JTAPI event objects. Each event holds a description and several numeric reasons (cause,
  * meta code, call-control cause, feature reason, calranex cause) set at construction; afterwards
  * only the meta code and the new-meta flag change. Subclasses supply the event ID. When the
- * provider's debug trace is on, printEvent adds a sequence number from a class-wide
- * SequenceFactory and every reason to the description, stores the result back and traces it.
- * toString then returns that longer text, and each further call appends again.
+ * provider's debug trace is on, printEvent builds a trace line from the description, a sequence
+ * number from a class-wide SequenceFactory and every reason, and traces it. The line is built on
+ * the first traced print only: later prints trace the same line again and take no new number, and
+ * the description itself is never changed. Once a trace line exists toString returns it, otherwise
+ * the plain description.
  */
 using System.Runtime.CompilerServices;
 using com.calranex.cti.util;
@@ -29,8 +31,11 @@
 		internal int featureReason;
 		internal int calranexCause;
 		internal string description;
-		// Shared by all events, created once in the static constructor and asked for a number on
-		// each traced print.
+		// The full trace line, built by the first traced printEvent and reused afterwards; null
+		// until then. Keeping it apart leaves description as the constructor gave it.
+		internal string traceText;
+		// Shared by all events, created once in the static constructor and asked for a number the
+		// first time each event is printed with the trace on.
 		internal static SequenceFactory sequenceFactory;
 		
 		[HideFromReflection]
@@ -54,6 +59,7 @@
 			this.newMetaEvent = false;
 			this.featureReason = evReason;
 			this.description = text;
+			this.traceText = null;
 		}
 		
 		// Defaults: meta code 136 and feature reason 12; calranexCause stays 0 and
@@ -75,6 +81,7 @@
 			this.featureReason = evReason;
 			this.calranexCause = calranexReason;
 			this.description = text;
+			this.traceText = null;
 		}
 		
 		// Full form, which also sets callControlCause.
@@ -90,6 +97,7 @@
 			this.calranexCause = calranexReason;
 			this.callControlCause = callCtrlCause;
 			this.description = text;
+			this.traceText = null;
 		}
 		
 		// One-way: nothing shown ever sets the flag back to false.
@@ -130,35 +138,49 @@
 			return this.callControlCause;
 		}
 		
-		// Sealed, so subclasses cannot change it; returns the description, which printEvent may
-		// have extended.
+		// Sealed, so subclasses cannot change it; returns the trace line once printEvent has built
+		// one, otherwise the plain description.
 		public sealed override string toString()
 		{
-			return this.description;
+			string text = this.traceText;
+			return (text != null) ? text : this.description;
 		}
 		
+		// Traces the event when the provider's debug trace is on. The trace line, with its sequence
+		// number, is built on the first such call only, so printing an event again repeats the same
+		// line instead of growing it and using up another number.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void printEvent(ProviderImpl pi)
 		{
 			if (pi.jtapiDebugTraceEnabled())
 			{
-				StringBuffer sb = new StringBuffer(64);
-				sb.append(this.description);
-				sb.append(" [#");
-				// The number is taken when the event is printed, not when it is built.
-				sb.append(sequenceFactory.getSequenceNumber());
-				sb.append(']');
-				sb.append(" Cause:");
-				sb.append(this.cause);
-				sb.append(" CallCtlCause:");
-				sb.append(this.callControlCause);
-				sb.append(" CalranexCause:");
-				sb.append(this.calranexCause);
-				sb.append(" FeatReason:");
-				sb.append(this.featureReason);
-				this.description = sb.toString();
-				pi.jtapiDebugTrace(this.description);
+				if (this.traceText == null)
+				{
+					this.traceText = this.buildTraceText();
+				}
+				pi.jtapiDebugTrace(this.traceText);
 			}
+		}
+		
+		// Builds the trace line from the unchanged description. The number is taken here, when the
+		// event is first printed, not when it is built.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private string buildTraceText()
+		{
+			StringBuffer sb = new StringBuffer(64);
+			sb.append(this.description);
+			sb.append(" [#");
+			sb.append(sequenceFactory.getSequenceNumber());
+			sb.append(']');
+			sb.append(" Cause:");
+			sb.append(this.cause);
+			sb.append(" CallCtlCause:");
+			sb.append(this.callControlCause);
+			sb.append(" CalranexCause:");
+			sb.append(this.calranexCause);
+			sb.append(" FeatReason:");
+			sb.append(this.featureReason);
+			return sb.toString();
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
